A cart row exposes its subtotal and its original subtotal, but not how much the customer saves, so each view has to work that out itself. Give the row a bindable SavedAmount that is never negative and stays current when either total changes.

The row publishes Subtotal and OriginalSubtotal as two separate notifying properties, and nothing relates them. A view that wants to show the saving needs a converter or a multi-binding over both, and has to decide for itself what to do when the difference is not a real saving. That arithmetic belongs beside the two totals.

I make SavedAmount a read-only property computed from the two backing fields. A stored value with its own setter would have to be assigned wherever the totals are filled, and it could go stale when only one of them is set later. The class has derived rows, such as the combo group one, which probably assign totals on their own; computing on read covers them without any change there. The cost is that both setters must also announce SavedAmount. In the Subtotal setter the extra notice follows the field assignment. In the OriginalSubtotal setter it follows the ref-based call, which I take to store the value before it returns, so a binding that reads back gets the new figure.

The result is floored at zero. With OriginalSubtotal at 37.50 and Subtotal at 30.00, a view today gets only those two numbers; afterwards SavedAmount also gives 7.50. With OriginalSubtotal at 10.00 and Subtotal at 12.00, the plain difference is -2.00, which would read as a negative saving, so the property gives 0. The same happens for a row whose OriginalSubtotal is still 0 while Subtotal is already filled.

When both totals are filled in turn, SavedAmount is announced twice and the first reading may be a passing one; the second notice corrects it. Both existing properties keep their values and their own notices. A test should pin down the 7.50 and 0 cases, and check that setting either total alone raises a notice for SavedAmount.

@@ -353,6 +353,7 @@
             {
                 subtotal = value;
                 RaiseNotifyPropertyChanged("Subtotal");
+                RaiseNotifyPropertyChanged("SavedAmount");
             }
         }
 
@@ -362,6 +363,20 @@
             set
             {
                 this.RaiseNotifyPropertyChanged(ref this.originalSubtotal, value, "OriginalSubtotal");
+                RaiseNotifyPropertyChanged("SavedAmount");
+            }
+        }
+
+        /// <summary>
+        /// 已优惠金额
+        /// Computed from OriginalSubtotal and Subtotal, whose setters raise its change notice. A
+        /// Subtotal above OriginalSubtotal is no saving and gives 0.
+        /// </summary>
+        public decimal SavedAmount
+        {
+            get
+            {
+                return Math.Max(0m, this.originalSubtotal - this.subtotal);
             }
         }
 
